A version 4.1 mesh stored on disk is loaded through the asynchronous web fetch, even though its Uri is a plain file Uri. The 4.1 loader is picked from the header info alone and takes its loading path from the web loader it extends. The same file saved in the 4.0 layout opens directly from its unescaped path, and Loaded fires before the call returns. A 4.1 file Uri should open from disk in the same way as a 4.0 one. Http, jar and other Uris should still be fetched as they are today.

There are three loaders for Easy Save meshes, and they form a chain. LoadStrategy_Mesh_ES_4_0 handles file Uris. It opens an ES2Reader on Uri.UnescapeDataString(uri.AbsolutePath), parses the file synchronously, disposes the reader and then calls Loaded. LoadStrategy_Mesh_ES_4_0_www extends it and replaces the public Load with a call to Singleton<WWWBytesReader>.Instance.Load. That Load returns at once and parses the bytes in the callback. LoadStrategy_Mesh_ES_4_1 extends the www class. It overrides only the protected Load(MeshResource, ES2Reader), so that the header is skipped and the mesh is read with EasySaveLoadMesh. For fetching, it inherits whatever the www class does.

The factory tries the 4.1 predicate first, then the 4.0 one, then the www one. The 4.1 Match never looks at the Uri. It checks only that the resource is a MeshResource, that Info.state is not Unexist, and that version is 1 with type name "MES". So every 4.1 mesh, local or not, lands in the 4.1 loader. That loader's public Load is the www one, so a 4.1 file on disk always goes through WWWBytesReader.

Here is an example. Take file:///data/My%20Mesh.mes. If its header says version 1 and type MES, the 4.1 loader is chosen today. The Uri goes to the web reader unchanged, and Loaded fires later from a callback. The same path saved in the 4.0 layout is matched by the 4.0 predicate instead. It opens "/data/My Mesh.mes" straight from disk, and Loaded fires before Load returns. Two files in the same folder behave differently only because of their format version. The 4.0 loader even carries a comment that it unescapes the path on purpose so such names open. The 4.1 path never gets that treatment. Whether WWWBytesReader copes with file Uris and escaped names is probably down to the underlying web request. Either way it is a network-style round trip for a local file.

The cause is structural. The choice between opening locally and fetching sits in the public Load of each class, and 4.1 can only inherit one of them. The fix I want is to turn the two bodies into protected methods that a subclass can pick between. LoadLocal(resource) holds the 4.0 body: the unescaped open, the using block and the Loaded call. LoadRemote(resource) holds the www body: the WWWBytesReader call and the callback. The public Load in 4.0 calls LoadLocal and the public Load in www calls LoadRemote, so both keep exactly their present behaviour. The 4.1 class gains its own public Load. It calls LoadLocal when the Uri is a file Uri and LoadRemote otherwise.

Both helpers end up calling the virtual Load(resource, reader). In the 4.1 class that is the override that runs ReadHeader and then EasySaveLoadMesh, followed by ReadBlendShapes. So a local 4.1 file is parsed in its own layout and not as a 4.0 one. That is the point that matters most. If LoadLocal called a non-virtual 4.0 parse, a 4.1 file would be read as three strings and fail.

I could fix this another way, by changing the factory order or the 4.1 predicate so that file Uris fall through to the 4.0 loader. That would be wrong. The 4.0 loader reads three header strings and a plain Mesh, not the 4.1 header and EasySaveLoadMesh. The version choice and the transport choice are separate concerns. The predicate handles the version, and the transport has to be chosen inside the loader. Another option is to duplicate the 4.0 open-and-parse code inside the 4.1 class. That works, but it would make a third copy of the unescape-and-dispose sequence, and the next fix to it would then have to be made twice.

The 4.0 and www Match predicates spell the scheme comparison out with GetComponents(UriComponents.Scheme, UriFormat.Unescaped). I now need the file test a second time, in the 4.1 dispatch. So I am adding small protected static helpers on the 4.0 class: SchemeOf, IsFileUri and IsWwwUri. The 4.0 Match becomes the MeshResource check plus IsFileUri(resource.Uri). The www Match becomes the same check plus IsWwwUri(resource.Uri), which compares against Uri.UriSchemeHttp and "jar" just as now. The predicates are public static fields that the factory reads by name. They keep their names, their types and their results for every Uri.

There is one edge case. A 4.1 resource can have a Uri that is neither file nor http nor jar, https for example. Today it goes to WWWBytesReader, because that is the only path 4.1 has. With the dispatch written as "file opens locally, everything else is fetched", it still goes there. Only file Uris change behaviour. I deliberately do not route through IsWwwUri in the 4.1 dispatch, because that would leave some schemes with no path at all.

Callers will see one change in timing. For a 4.1 mesh with a file Uri, Loaded now fires synchronously, before Load returns, just as it already does for 4.0 files. Code that loads 4.0 files already copes with that ordering, so I do not expect trouble. Still, I state it because it is observable. For http and jar Uris of either version, nothing changes: Load returns at once and Loaded comes from the callback after the reader is disposed.

Several comments need fixing once this lands. The file header says the 4.1 loader "keeps that fetch". It now chooses between the local open and the fetch by scheme. The 4.1 class summary should say the same. The 4.1 Match comment says the predicate ignores the Uri. That stays true, but it should add that the Load override makes the transport decision. The existing comments in the two bodies move into LoadLocal and LoadRemote unchanged. The 4.0 one says the reader is disposed before Loaded fires, and the www one says Loaded fires from the callback. Both remain accurate there.

For tests, I would pin down these cases. A file Uri whose header reports version 1 and type MES should be parsed through the 4.1 reader Load, with Loaded raised before Load returns. An escaped file name should open, as it does for 4.0. An http or jar Uri with the same header should still reach WWWBytesReader and raise Loaded only from the callback. Finally, the 4.0 and www predicates should give the same answers as before for file, http, jar and https Uris.

@@ -1,9 +1,10 @@
 /*
  * Reads a mesh resource saved with Easy Save 2 in three forms that share the blend-shape step. The
  * 4.0 loader opens a local file at the Uri's unescaped path. The www loader fetches the bytes
- * through WWWBytesReader and parses them in its callback. The 4.1 loader keeps that fetch but
- * replaces the body with a header skip and EasySaveLoadMesh. Each class has a static Match
- * predicate that picks it, and Loaded is raised only after the mesh is assigned.
+ * through WWWBytesReader and parses them in its callback. The 4.1 loader replaces the body with a
+ * header skip and EasySaveLoadMesh, and chooses between the local open and the fetch by the Uri
+ * scheme, so a 4.1 file on disk opens like a 4.0 one. Each class has a static Match predicate that
+ * picks it, and Loaded is raised only after the mesh is assigned.
  */
 using System;
 using BraraRo.IV.Common;
@@ -20,6 +21,16 @@
         public LoadStrategy_Mesh_ES_4_0(Uri uri) : base(uri) { }
 
         public override void Load(MeshResource resource, ContainerNode root)
+        {
+            LoadLocal(resource);
+        }
+
+        /// <summary>
+        /// Opens the file at the Uri's path and parses it synchronously, so Loaded fires before
+        /// this method returns. The parse goes through the virtual Load, so a subclass reads its
+        /// own layout.
+        /// </summary>
+        protected void LoadLocal(MeshResource resource)
         {
             // The path is unescaped so a file name with escaped characters such as spaces opens.
             // The reader is disposed before Loaded fires.
@@ -61,9 +72,34 @@
         }
 
         /// <summary>
+        /// The scheme of the Uri as the Match predicates compare it, unescaped.
+        /// </summary>
+        protected static string SchemeOf(Uri uri)
+        {
+            return uri.GetComponents(UriComponents.Scheme, UriFormat.Unescaped);
+        }
+
+        /// <summary>
+        /// True for a file Uri, which is opened from disk.
+        /// </summary>
+        protected static bool IsFileUri(Uri uri)
+        {
+            return SchemeOf(uri) == Uri.UriSchemeFile;
+        }
+
+        /// <summary>
+        /// True for an http or jar Uri, which is fetched through WWWBytesReader.
+        /// </summary>
+        protected static bool IsWwwUri(Uri uri)
+        {
+            string scheme = SchemeOf(uri);
+            return scheme == Uri.UriSchemeHttp || scheme == "jar";
+        }
+
+        /// <summary>
         /// Only the Uri scheme is checked, so any MeshResource with a file Uri picks this loader.
         /// </summary>
-        public static Predicate<IResourceNode> Match = resource => resource is MeshResource && resource.Uri.GetComponents(UriComponents.Scheme, UriFormat.Unescaped) == Uri.UriSchemeFile;
+        public static Predicate<IResourceNode> Match = resource => resource is MeshResource && IsFileUri(resource.Uri);
     }
 
     /// <summary>
@@ -74,6 +110,15 @@
         public LoadStrategy_Mesh_ES_4_0_www(Uri uri) : base(uri) { }
 
         public override void Load(MeshResource resource, ContainerNode root)
+        {
+            LoadRemote(resource);
+        }
+
+        /// <summary>
+        /// Fetches the bytes through WWWBytesReader and parses them in the callback through the
+        /// virtual Load, so a subclass reads its own layout.
+        /// </summary>
+        protected void LoadRemote(MeshResource resource)
         {
             // This loader is asynchronous: the method returns at once, and Loaded fires from the
             // callback after the bytes are parsed.
@@ -87,15 +132,30 @@
             });
         }
 
-        public new static Predicate<IResourceNode> Match = resource => resource is MeshResource && (resource.Uri.GetComponents(UriComponents.Scheme, UriFormat.Unescaped) == Uri.UriSchemeHttp || resource.Uri.GetComponents(UriComponents.Scheme, UriFormat.Unescaped) == "jar");
+        public new static Predicate<IResourceNode> Match = resource => resource is MeshResource && IsWwwUri(resource.Uri);
     }
 
     /// <summary>
     /// 网格资源读取(4.1)：the "SENSE.MES.01" header, the mesh written by EasySaveLoadMesh, then the blend shapes.
+    /// A file Uri is opened from disk like the 4.0 loader; any other Uri is fetched like the www loader.
     /// </summary>
     public class LoadStrategy_Mesh_ES_4_1 : LoadStrategy_Mesh_ES_4_0_www
     {
         public LoadStrategy_Mesh_ES_4_1(Uri uri) : base(uri) { }
+
+        public override void Load(MeshResource resource, ContainerNode root)
+        {
+            // The version is known from the header, but the transport still depends on the Uri:
+            // a local file opens synchronously, everything else goes through WWWBytesReader.
+            if (IsFileUri(uri))
+            {
+                LoadLocal(resource);
+            }
+            else
+            {
+                LoadRemote(resource);
+            }
+        }
 
         protected override void Load(MeshResource resource, ES2Reader reader)
         {
@@ -106,8 +166,9 @@
         }
 
         /// <summary>
-        /// This predicate ignores the Uri and relies on Info parsed from the header. The resource
-        /// must exist, with version 1 and type name MES.
+        /// This predicate ignores the Uri and relies on Info parsed from the header; Load then picks
+        /// the local open or the fetch from the Uri scheme. The resource must exist, with version 1
+        /// and type name MES.
         /// </summary>
         public new static Predicate<IResourceNode> Match = resource => resource is MeshResource && resource.Info.state != ResourceState.Unexist && resource.Info.version == 1 && resource.Info.typeName == "MES";
     }
